The pixel only ever moves along one axis. Holding Left and Up together moves it left only, and holding Left and Right moves it left because Left is checked first. Its speed also differs by axis: 0.7 × 70 sideways and 0.75 × 70 vertically, although the class says it moves at 70 a second. The public `dir` field is never set.

Wanted behaviour:
- A horizontal and a vertical key held together give diagonal movement.
- Opposite keys on the same axis cancel each other.
- Speed is 70 a second in every direction, diagonals included.
- Callers can read the current heading and can tell whether the pixel is moving.

Today `UpdateMovement` is a single if/else-if chain over Left, Right, Up and Down, in that order. The first key found down wins. Its branch sets one axis speed to 70 and clears the other axis speed. The result is that the pixel can never move diagonally, and key order decides which key wins. Holding Left and Right moves it left. Holding Right and Up moves it right. Holding Down with Left moves it left. Nothing in the chain treats the keys as a combination.

Speed is the second problem. The branches store 70 in `pixelSpeed` and a direction constant in `pixelDirection`, and the two are multiplied component by component. The horizontal constants are ±0.7 and the vertical ones are ±0.75. Horizontal movement therefore runs at 49 a second and vertical movement at 52.5, while the class summary promises 70. The comment on `MOVE_UP` shows the effect: 70 × 0.75 / 60 = 0.875 per frame. The 70 also appears literally four times, so the speed cannot be tuned in one place.

The third problem is `dir`. It is public and described as holding the name for the direction, but it starts as null and nothing ever writes to it. Anything reading it, now or later, only ever sees null.

I want each axis read on its own. A small helper takes the keyboard state and two keys with their values, and returns the first key's value when only that key is down, the second's when only that one is down, and 0 when both or neither are down. That one rule gives cancelling on both axes and removes the ordering bias. The values passed in are the existing `MOVE_LEFT`, `MOVE_RIGHT`, `MOVE_UP` and `MOVE_DOWN`, so the sign convention tied to the drawing origin stays as documented. Left and Up add to `Origin`, while Right and Down subtract.

I also change those four constants to unit signs (±1) and add one `MOVE_SPEED` of 70. The direction vector then carries only the heading and the speed carries only the rate. When both axes are non-zero, I normalise the direction vector, so a diagonal covers 70 a second in total rather than 70√2. `Vector2.Normalize` is already part of the XNA framework the file uses. Normalising only in the two-axis case avoids normalising a zero vector and leaves single-axis motion at exactly ±1.

`pixelSpeed` stays as a per-axis vector. `UpdatePixel` still computes `Origin += pixelDirection * pixelSpeed * elapsed` unchanged. I set each speed component to `MOVE_SPEED` when its axis is active and 0 otherwise. With both axes active, speed is (70, 70) and direction is about (0.7071, 0.7071), which gives roughly 49.5 per axis and 70 overall. With no active axis, both speed and direction become zero. This replaces the current rule that leaves stale direction signs behind. The comment on `pixelDirection` describing that rule has to change to match.

A simpler alternative would be to keep the chain and merely change `else if` so that Up and Down are tested separately from Left and Right. That still lets Left beat Right and Up beat Down, and it still gives a faster diagonal. It fixes the symptom but leaves the bias in place, so I prefer reading the axes independently.

For `dir`, I add a helper that turns the two axis values into a name: "Up", "Down", "Left", "Right", or a combination such as "UpLeft" or "DownRight", using the same sign convention. I set it only when the pixel is actually moving. When every key is released, `dir` keeps the last heading, so it behaves like facing rather than flickering back to null. Before the first key press it is still null, exactly as today. Callers that ignore `dir` see no difference. A caller that reads it now gets a real value.

I also add a read-only `IsMoving` next to `IsPaused`, true when either speed component is non-zero. It belongs to the same job: callers can already ask whether the animation is paused, and now they can ask whether the movement is active, without reaching into private vectors. Nothing current needs changing for it.

The game creates the pixel with `new Pixel(Vector2.Zero, Rotation, Scale, Depth)`, calls `Load`, and then calls `UpdatePixel(gameTime)` and `UpdateFrame(elapsed)` each tick. None of those signatures change. `UpdateMovement` keeps its public signature too, so a direct caller still works. `Load`, drawing and animation are outside this work and stay as they are. `JUMP_DOWN` is no longer used by the Down branch because Down now uses `MOVE_DOWN`. It is a private constant with its own value, and I leave it alone rather than remove it for looking unused.

Worked example at 1/60 s per frame. Holding only Up today adds 0.875 to `Origin.Y`; afterwards it adds 70 / 60 ≈ 1.1667. Holding only Left today adds 70 × 0.7 / 60 ≈ 0.8167 to `Origin.X`; afterwards it adds about 1.1667 and sets `dir` to "Left".

Holding Left and Up today adds about 0.8167 to X and nothing to Y. Afterwards each axis gains 70 × 0.7071 / 60 ≈ 0.825, and `dir` becomes "UpLeft". Holding Left and Right today drifts left by 0.8167. Afterwards the pixel stays still, `IsMoving` is false, and `dir` keeps its previous value.

Edge cases:
- All four keys held: both axes cancel and the pixel stops.
- Three keys held, such as Left, Right and Up: only Up survives, so the movement is straight up at full speed with `dir` "Up".
- A very large elapsed time: the pixel still moves linearly, as it does now.
- Leaving the playfield: the movement never clamped `Origin` before and still does not.

The comments need updating in four places. The class summary changes from "along one axis at a time" to describe diagonal movement at one speed. The constants' summaries drop the 0.75-based arithmetic. The `pixelDirection` note changes as described above. The comment in `UpdatePixel` gets the new per-frame figure.

Tests should pin down the following, using a `KeyboardState` built from a set of keys and a fixed one-sixtieth-second `GameTime`:
- Each single key moves about 1.1667 in the documented sign.
- Each diagonal moves about 0.825 per axis.
- Opposite pairs cancel.
- `dir` reads "DownRight" after Down plus Right.
- `dir` keeps that value after all keys are released, while `IsMoving` turns false.
- A fresh pixel still reports a null `dir` and is not moving.

@@ -10,37 +10,51 @@
 namespace _999
 {
     /// <summary>
-    /// Arrow keys move this at 70 a second along one axis at a time, and it draws one texel of its
-    /// texture. Origin goes to SpriteBatch.Draw as the origin, so a larger Origin.X or Origin.Y
+    /// Arrow keys move this at 70 a second, along either axis or diagonally, and it draws one texel
+    /// of its texture. Opposite keys on the same axis cancel each other, and a diagonal is no faster
+    /// than a straight move. Origin goes to SpriteBatch.Draw as the origin, so a larger Origin.X or Origin.Y
     /// draws it further left or up on screen.
     /// </summary>
     class Pixel
     {
         /// <summary>
         /// Signs follow the drawing origin: Left adds to Origin.X, which shifts the drawn sprite
-        /// left, and Right subtracts.
-        /// </summary>
-        private const float MOVE_RIGHT = -0.7f;
-        private const float MOVE_LEFT = 0.7f;
+        /// left, and Right subtracts. These are unit signs only; how far a move goes comes from
+        /// MOVE_SPEED.
+        /// </summary>
+        private const float MOVE_RIGHT = -1f;
+        private const float MOVE_LEFT = 1f;
         private const int EN_SPEED = 100;
         private const int PL_SPEED_X = 150;
         private const float JUMP_DOWN = -0.75f;
         /// <summary>
-        /// Up adds to Origin.Y and Down subtracts. At 70 a second, one 1/60 s frame moves 70 * 0.75
-        /// / 60 = 0.875.
-        /// </summary>
-        private const float MOVE_UP = 0.75f;
-        private const float MOVE_DOWN = -0.75f;
+        /// Up adds to Origin.Y and Down subtracts. At 70 a second, one 1/60 s frame moves 70 / 60,
+        /// about 1.167, along a single axis.
+        /// </summary>
+        private const float MOVE_UP = 1f;
+        private const float MOVE_DOWN = -1f;
+        /// <summary>
+        /// Distance moved per second, the same on either axis. A diagonal covers this distance in
+        /// total, about 49.5 on each axis.
+        /// </summary>
+        private const float MOVE_SPEED = 70f;
 
         //Create the instances for the location when the game starts
         //and for the character name in direction
         //and for the speed and the direction of the character
         Vector2 startingPoint = Vector2.Zero;
+        /// <summary>
+        /// The last heading: "Up", "Down", "Left", "Right", or a pair such as "UpLeft" or
+        /// "DownRight". It is null until the first move and keeps its value while standing still.
+        /// </summary>
         public string dir = null;
+        /// <summary>
+        /// MOVE_SPEED on each axis that is moving, 0 on an axis that is not.
+        /// </summary>
         Vector2 pixelSpeed = Vector2.Zero;
         /// <summary>
-        /// Key changes zero only the speeds. A direction component keeps its last sign, which has
-        /// no effect while the matching speed is 0.
+        /// The heading as a vector of length one while moving, using the MOVE_ signs, and zero
+        /// while no usable arrow key is held.
         /// </summary>
         Vector2 pixelDirection = Vector2.Zero;
 
@@ -179,6 +193,12 @@
             get { return this.Paused; }
         }
 
+        //Check if the character is moving, on either axis
+        public bool IsMoving
+        {
+            get { return pixelSpeed.X != 0 || pixelSpeed.Y != 0; }
+        }
+
         //Reset the state of the character
         public void Reset()
         {
@@ -214,7 +234,8 @@
 
 
             // Runs after UpdateMovement, so this frame's keys take effect at once. For example, Up
-            // held for 1/60 s adds 0.875 to Origin.Y.
+            // held for 1/60 s adds about 1.167 to Origin.Y, and Up with Left held together adds
+            // about 0.825 to both Origin.X and Origin.Y.
             Origin += pixelDirection * pixelSpeed * (float)pixelGameTime.ElapsedGameTime.TotalSeconds;
 
             previousKeyboardState = keyboardState;
@@ -224,39 +245,75 @@
         //by checking which keyboard arrangement is activated by the user
         public void UpdateMovement(KeyboardState currentKeyboardState)
         {
-            // Checked in the order Left, Right, Up, Down. With several keys held only the first
-            // counts, and the other axis' speed is cleared, so movement stays on one axis.
-            if (currentKeyboardState.IsKeyDown(Keys.Left))
-            {
-                pixelSpeed.X = 70;
-                pixelDirection.X = MOVE_LEFT;
-                pixelSpeed.Y = 0;
-            }
-
-            else if (currentKeyboardState.IsKeyDown(Keys.Right))
-            {
-                pixelSpeed.X = 70;
-                pixelDirection.X = MOVE_RIGHT;
-                pixelSpeed.Y = 0;
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.Up))
-            {
-                pixelSpeed.Y = 70;
-                pixelDirection.Y = MOVE_UP;
-                pixelSpeed.X = 0;
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.Down))
-            {
-                pixelSpeed.Y = 70;
-                pixelDirection.Y = JUMP_DOWN;
-                pixelSpeed.X = 0;
-            }
-            else
-            {
-                // With no arrow key both axes stop, and the directions are left as they are.
-                pixelSpeed.X = 0;
-                pixelSpeed.Y = 0;
-            }
+            // Each axis is read on its own, so a horizontal and a vertical key can be held
+            // together. Opposite keys on the same axis cancel each other out.
+            float horizontal = ReadAxis(currentKeyboardState, Keys.Left, MOVE_LEFT, Keys.Right, MOVE_RIGHT);
+            float vertical = ReadAxis(currentKeyboardState, Keys.Up, MOVE_UP, Keys.Down, MOVE_DOWN);
+
+            if (horizontal == 0 && vertical == 0)
+            {
+                // With no usable arrow key both axes stop and the direction is cleared.
+                // dir keeps the last heading, so it still tells which way the pixel faced.
+                pixelSpeed = Vector2.Zero;
+                pixelDirection = Vector2.Zero;
+                return;
+            }
+
+            pixelDirection = new Vector2(horizontal, vertical);
+
+            // A diagonal is scaled back to length one, so holding two keys is no faster
+            // than holding one.
+            if (horizontal != 0 && vertical != 0)
+            {
+                pixelDirection.Normalize();
+            }
+
+            pixelSpeed.X = horizontal != 0 ? MOVE_SPEED : 0;
+            pixelSpeed.Y = vertical != 0 ? MOVE_SPEED : 0;
+
+            dir = DirectionName(horizontal, vertical);
+        }
+
+        //Read one axis of the arrow keys. Holding only the first key gives its value,
+        //holding only the second key gives the other value, and holding both or neither gives 0.
+        private float ReadAxis(KeyboardState keyboardState, Keys firstKey, float firstValue, Keys secondKey, float secondValue)
+        {
+            bool firstDown = keyboardState.IsKeyDown(firstKey);
+            bool secondDown = keyboardState.IsKeyDown(secondKey);
+
+            if (firstDown && !secondDown)
+                return firstValue;
+            if (secondDown && !firstDown)
+                return secondValue;
+            return 0;
+        }
+
+        //Name the heading from the axis values, using the same signs as the movement:
+        //a positive horizontal value is Left and a positive vertical value is Up.
+        //Only called while at least one axis is moving.
+        private string DirectionName(float horizontal, float vertical)
+        {
+            if (vertical > 0)
+            {
+                if (horizontal > 0)
+                    return "UpLeft";
+                if (horizontal < 0)
+                    return "UpRight";
+                return "Up";
+            }
+
+            if (vertical < 0)
+            {
+                if (horizontal > 0)
+                    return "DownLeft";
+                if (horizontal < 0)
+                    return "DownRight";
+                return "Down";
+            }
+
+            if (horizontal > 0)
+                return "Left";
+            return "Right";
         }
     }
 }
